The role calls that change data accept values that cannot name anything. Adding or removing a role's database, or linking or unlinking a role for a user, sends an all-zero role or user id, a zero or negative database id, or a blank role name straight to the stored procedure. A missing UpdateParameters ends in a bare null reference error. These calls should refuse such input before the database is reached, with an argument error naming the offending parameter, so an unset id surfaces where it arises. Valid calls and the two listing calls must behave as now.

The four methods that write role access are thin wrappers. AddRoleDatabase and RemoveRoleDatabase pass a role id and a database id to their procedures, while LinkRoleToUser and UnlinkRoleFromUser pass a user id and the acting user's id, with a role name in the link case. None of them looks at what it is given. Whatever the caller holds, including a Guid or an int that was never assigned, becomes a parameter of the SQL call.

That matters because the default values of these types are legal parameters. A Guid property nobody filled in is all zeros, and an unset int is 0, and both travel without complaint. What the procedures then do is something I have to leave open: they may hit a foreign key, insert a useless row or match nothing. The methods return void and drop the result of ExecuteSqlRaw, so if a procedure simply matches nothing, the caller believes the change was made.

Take AddRoleDatabase with Guid.Empty and 5. Today it executes dbo.usp_Role_AddDatabase with the all-zero id as @p0 and 5 as @p1. With the check in front, it throws an ArgumentException whose ParamName is roleId, and nothing is sent. With a real role id and a database id of 0, today's call sends 0 as @p1; afterwards it is an ArgumentOutOfRangeException for databaseId that carries the actual value 0. A real role id with database id 5 passes both checks and runs exactly the same statement as before.

LinkRoleToUser has two more inputs that can be wrong. A role name of two spaces goes to dbo.usp_User_LinkRole as @p1 unchanged, and so does a null. No role can sensibly be called that, so I refuse null, empty and whitespace-only names together. I do not trim a name that has real content around the spaces: how the procedure compares names is its own business, and changing a value that is accepted today would be a different kind of change.

The third input is the UpdateParameters object. The argument array reads updateParameters.UserId, so a null object already fails before ExecuteSqlRaw is entered, but as a NullReferenceException that does not say which argument was missing. An ArgumentNullException naming updateParameters is the honest version of the same failure. This is a visible difference in exception type, though I doubt that anything depends on catching the old one. I leave the UserId inside it alone, because whether an unset acting user is permitted, for instance for background work, is not something these methods can decide.

UnlinkRoleFromUser deserves the check most. Its comment says that the procedure decides from the user id alone what to unlink, so there is no second value to make a wrong call harmless. An all-zero user id there is never a meaningful request, and refusing it is better than trusting the procedure to do nothing.

I considered putting the same check on the two listing calls, and decided against it. They change nothing, and a screen for a role that has not been saved yet could reasonably ask for unselected databases with an empty id. I cannot rule that use out from the code, and breaking it would be worse than an unhelpful list. The comment above the first listing says that the id is passed as given, so the difference between reading and writing looks deliberate to the next person.

Another option is to return quietly when an id is empty. That would suit a caller who treats removal as something that may be repeated, but it hides precisely the mistake I want exposed: a form or mapping that lost its id. Throwing keeps the void signatures as they are and still gives the caller a reason. Checking in the repositories is possible too, but then each route to the context has to remember it.

The Guid check serves both role ids and user ids, so it takes the parameter name from the caller; otherwise the exception would blame the wrong argument. The database and UpdateParameters checks each have a single meaning and can use their own parameter name, which matches the public one. Since the class is partial, I give the helpers names tied to role access, so they are unlikely to collide with members in its other parts. The role name is checked only in one method and stays inline there.

For the database id I reject everything below 1, not just 0. The ids are probably identity values starting at 1, which should be confirmed against the schema; if negative ids are really in use, that comparison is the one to relax. The smallest accepted value is therefore 1.

Tests need no server for the refusals, because each check runs before Database is touched. The context can be built from DbContextOptions, so a SQL Server connection string that is never opened is enough. They should pin the exception type and ParamName for an empty role id, an empty user id, database ids 0 and -1, role names that are null and whitespace, and a null UpdateParameters in both link and unlink. A separate integration test should confirm that a valid add and remove still reach their procedures, and that listing with an empty role id does not throw an argument error.

@@ -34,14 +34,23 @@
 
         #region Sprocs
 
+        /// <summary>
+        /// Lets a role use a database. Ids that cannot name either are refused before the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The role id is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The database id is not positive.</exception>
         public void AddRoleDatabase(Guid roleId, int databaseId)
         {
+            RequireRoleAccessGuid(roleId, nameof(roleId));
+            RequireRoleAccessDatabase(databaseId);
+
             Database.ExecuteSqlRaw("dbo.usp_Role_AddDatabase @p0, @p1", new object[] { roleId, databaseId });
         }
 
         /// <summary>
         /// Selected and unselected databases for a role come from two procedures, both as key/value
-        /// pairs.
+        /// pairs. Both take the role id as given; only the calls that change role access check
+        /// their ids.
         /// </summary>
         public IEnumerable<KeyValueResult> GetDatabasesForRole(Guid roleId)
         {
@@ -56,8 +65,17 @@
                 .FromSqlRaw("dbo.usp_Role_ListDatabaseUnselected @p0", new object[] { roleId })
                 .ToList();
         }
+
+        /// <summary>
+        /// Takes a database away from a role, with the same checks as adding one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The role id is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The database id is not positive.</exception>
         public void RemoveRoleDatabase(Guid roleId, int databaseId)
         {
+            RequireRoleAccessGuid(roleId, nameof(roleId));
+            RequireRoleAccessDatabase(databaseId);
+
             Database.ExecuteSqlRaw("dbo.usp_Role_RemoveDatabase @p0, @p1", new object[] { roleId, databaseId });
         }
         #endregion
@@ -65,16 +83,33 @@
 
         #region Commands
 
+        /// <summary>
+        /// The role is found by name, so a blank name is refused; any other name is passed as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The user id is empty or the role name is blank.</exception>
+        /// <exception cref="ArgumentNullException">The update parameters are missing.</exception>
         public void LinkRoleToUser(Guid userId, string roleName, UpdateParameters updateParameters)
         {
+            RequireRoleAccessGuid(userId, nameof(userId));
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                throw new ArgumentException("A role name is needed to link a role to a user.", nameof(roleName));
+            }
+            RequireRoleAccessActor(updateParameters);
+
             Database.ExecuteSqlRaw("dbo.usp_User_LinkRole @p0, @p1, @p2", new object[] { userId, roleName, updateParameters.UserId});
         }
 
         /// <summary>
         /// No role is passed, so the procedure decides from the user id alone what to unlink.
         /// </summary>
+        /// <exception cref="ArgumentException">The user id is empty.</exception>
+        /// <exception cref="ArgumentNullException">The update parameters are missing.</exception>
         public void UnlinkRoleFromUser(Guid userId, UpdateParameters updateParameters )
         {
+            RequireRoleAccessGuid(userId, nameof(userId));
+            RequireRoleAccessActor(updateParameters);
+
             Database.ExecuteSqlRaw("dbo.usp_User_UnlinkRole @p0, @p1", new object[] { userId, updateParameters.UserId });
         }
 
@@ -83,6 +118,33 @@
 
         #region Result Sets
         #endregion
+
+        // An unset Guid is all zeros, so it cannot name a role or a user.
+        private static void RequireRoleAccessGuid(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("Role access cannot be changed for an empty id.", paramName);
+            }
+        }
+
+        // An unset int is 0, and database ids start at 1.
+        private static void RequireRoleAccessDatabase(int databaseId)
+        {
+            if (databaseId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(databaseId), databaseId, "A database id must be positive.");
+            }
+        }
+
+        // The acting user's id is read from the update parameters, so they have to be there.
+        private static void RequireRoleAccessActor(UpdateParameters updateParameters)
+        {
+            if (updateParameters == null)
+            {
+                throw new ArgumentNullException(nameof(updateParameters));
+            }
+        }
 
         private void BuildRolesModel(ModelBuilder modelBuilder)
         {
